The popups in PopupPanelManager are each built by their own copy of the same steps: load a prefab, parent it, set its offset, reset its scale, name it and cache it. Thirteen copies make the few real differences, such as an unusual name or a different parent, hard to spot, and every new popup means copying the steps again. Rework the lazy popup properties so the common steps are written once and each property states only what is particular to it. Callers must notice nothing: same prefabs, parents, offsets, names, creation on first read and setters.

Each lazy property here does the same job. It checks its backing field, instantiates a prefab from Resources, sets the parent, the local position and the unit scale, usually assigns a name, stores the result and returns it. I count thirteen of these, from TransformClear to LongPassTargetPopup. In most of them the only things that vary are the path, the name, the offset and the type that is cached, yet every property spells out the whole sequence.

The cost is mostly in reading. TransformSkillInfoUse loads Prefab/SkillInfoPopupUse but names the instance CardInfoPopup. TeamAffectionPopup assigns no name at all. The menu raises CreatedObjectMenu, and the guide hangs under m_ParentGuidePopup. Those four facts matter, and today they sit inside near-identical blocks where an accidental deviation would look just like a deliberate one. Even the spacing and the order of the scale and position lines differ between copies.

I want one place that owns the lazy read, one that owns creation and one that owns placement. GetOrCreatePopup takes the backing field by ref, the path, the name and the offset, and returns the cached component or builds it. CreatePopup instantiates, places and names the object. PlacePopup sets the parent, the local position and the scale. Eleven properties become a single call to the first of these, and the menu and the guide use the lower layers directly.

The null check is the part I have to get right. Unity overloads equality so that a destroyed object compares equal to null, and the present properties rely on this to rebuild a popup that something else destroyed. In an unconstrained generic method, comparing with null would be a plain reference check and would hand back a dead object. Constraining T to Component makes the compiler pick the operator from UnityEngine.Object, so a destroyed popup is still rebuilt on the next read.

Passing the field by ref also keeps the existing resets working. BattleMenuPopup sets TransformMenu to null, and the colosseum replay state calls DestroyClearPopup. Because the storage stays in the same private fields, a null written by a setter still leads to a fresh instance. A dictionary keyed by path or by an enum would need every setter and every direct field check to go through it as well, which is far more disturbance for no gain.

Caching a Transform and caching a behaviour can share the same code. For the Transform properties GetComponent returns the object's own transform, which is what temp.transform gives now. For the others it is the lookup already being made. If a prefab lacked the expected component, the field would stay null and the next read would instantiate again, exactly as it does today. I am not changing that, because it would be a different decision.

The menu should not go through GetOrCreatePopup. CreatedObjectMenu must become true only when this manager has actually built the menu, and a helper that returns just the component cannot say whether it built anything. Setting the flag on every read would be wrong if a caller had assigned a menu through the setter. So the menu keeps its own null check, calls CreatePopup, and sets the flag afterwards as it does now.

The guide needs even more care. BattleGuidePopupObject is assigned straight after Instantiate, before the object is reparented. If m_ParentGuidePopup is inactive, reparenting can disable the new object, and code running at that moment may look at BattleGuidePopupObject. If CreatePopup handled the whole thing, the property would only be filled in after placement. Keeping the Instantiate line and sharing only PlacePopup preserves that timing, and the guide keeps the name Instantiate gives it.

Order inside PlacePopup matters in one respect. Assigning transform.parent keeps the world position, so the local offset and scale have to be set after the parent. Whether scale or position comes first makes no difference, since neither affects the other's local value. The guide and the team affection popup currently set scale first and the rest set position first, and a single order gives the same final transform for all of them.

I considered the Instantiate overload that takes a parent. It is shorter, but it creates the object already under the parent, so Awake and OnEnable would run in a different hierarchy, and under an inactive parent they would be put off. Today the prefab is instantiated at the root and moved afterwards. Some popups probably do work in those callbacks, so I keep instantiate-then-parent.

Take a first read of TransformRankupReward. Today it loads Prefab/Battle_New/RankUpRewardPopup, parents it under m_transform, puts it at local (0, -60, -10) with scale one, names it RankUpRewardPopup and caches its transform. With the shared code the same path, name and vector go in as arguments, and the same object comes out. A second read finds the field set and returns the same transform without touching Resources.

TeamAffectionPopup is the contrasting case. Its object sits at local (0, 0, -10) and today keeps the name Instantiate gives it, BattleTeamAffectionPopup(Clone). Passing null for the name means "leave it", and CreatePopup skips the assignment, so the clone name survives. Vector3.zero plus Vector3.back times ten is simply Vector3.back times ten. The skill popup, by comparison, still arrives as CardInfoPopup at z -40, and its comment about name lookups stays beside it.

Public names, types and setters are untouched, so callers such as the clear popup box that opens StoneInfoPopup compile as before. I do not derive names from the last part of the path. That would work for most popups, but ChatPanel becomes ChatPanelPopup, MatchForumPanel becomes MatchForumPanelPopup and the skill popup breaks the pattern completely, so each name stays explicit. The comment on m_transform says every lazy getter parents its popup there. That is not true of the guide, so I correct it while pointing it at the shared code.

A play-mode test should read each property once and check the parent, local position, scale and name against the current values, then read it again and expect the same instance. It should also destroy a popup, let a frame pass, and expect a new one. Two cases deserve their own checks: CreatedObjectMenu stays false when a menu is assigned through the setter and becomes true when the property builds one, and the guide lands under m_ParentGuidePopup at (-1139, 0, -60) with BattleGuidePopupObject pointing at it.

@@ -27,8 +27,8 @@
 #region Popup Object
 
 	/// <summary>
-	/// Cached in Awake; every lazy getter parents its new popup here, so the getters rely on Awake
-	/// having run.
+	/// Cached in Awake; CreatePopup parents every new popup here, so the lazy getters rely on Awake
+	/// having run. Only the guide popup hangs elsewhere, under m_ParentGuidePopup.
 	/// </summary>
 	private Transform 											m_transform;
 
@@ -75,17 +75,11 @@
 	{
 		get
 		{
-			if(m_TransformClear == null)
-			{
-				GameObject temp						= Instantiate(Resources.Load("Prefab/Battle_New/BattleClearPopup")) as GameObject;
-				temp.transform.parent				= m_transform;
-				temp.transform.localPosition		= Vector3.zero;
-				temp.transform.localScale			= Vector3.one;
-				temp.name							= "BattleClearPopup";
-				m_TransformClear					= temp.transform;
-			}
-
-			return m_TransformClear;
+			return GetOrCreatePopup(
+					ref m_TransformClear,
+					"Prefab/Battle_New/BattleClearPopup",
+					"BattleClearPopup",
+					Vector3.zero);
 		}
 	}
 
@@ -97,17 +91,11 @@
 	{
 		get
 		{
-			if(m_TransformResult == null)
-			{
-				GameObject temp						= Instantiate(Resources.Load("Prefab/Battle_New/BattleResultPopup")) as GameObject;
-				temp.transform.parent				= m_transform;
-				temp.transform.localPosition		= Vector3.zero;
-				temp.transform.localScale			= Vector3.one;
-				temp.name							= "BattleResultPopup";
-				m_TransformResult					= temp.transform;
-			}
-
-			return m_TransformResult;
+			return GetOrCreatePopup(
+					ref m_TransformResult,
+					"Prefab/Battle_New/BattleResultPopup",
+					"BattleResultPopup",
+					Vector3.zero);
 		}
 		set
 		{
@@ -119,18 +107,12 @@
 	{
 		get
 		{
-			if(m_TransformColoExtResult == null)
-			{
-				GameObject temp						= Instantiate(Resources.Load("Prefab/Battle_New/BattleColosseumExtResultPopup")) as GameObject;
-				temp.transform.parent				= m_transform;
-				// Local z of -10, while the clear and result popups sit at z 0.
-				temp.transform.localPosition		= Vector3.back * 10f;
-				temp.transform.localScale			= Vector3.one;
-				temp.name							= "BattleColosseumExtResultPopup";
-				m_TransformColoExtResult			= temp.transform;
-			}
-
-			return m_TransformColoExtResult;
+			// Local z of -10, while the clear and result popups sit at z 0.
+			return GetOrCreatePopup(
+					ref m_TransformColoExtResult,
+					"Prefab/Battle_New/BattleColosseumExtResultPopup",
+					"BattleColosseumExtResultPopup",
+					Vector3.back * 10f);
 		}
 		set
 		{
@@ -142,18 +124,12 @@
 	{
 		get
 		{
-			if(m_TransformRankupReward == null)
-			{
-				GameObject temp						= Instantiate(Resources.Load("Prefab/Battle_New/RankUpRewardPopup")) as GameObject;
-				temp.transform.parent				= m_transform;
-				// Resolves to local (0, -60, -10).
-				temp.transform.localPosition		= Vector3.down * 60f + Vector3.back * 10f;
-				temp.transform.localScale			= Vector3.one;
-				temp.name							= "RankUpRewardPopup";
-				m_TransformRankupReward				= temp.transform;
-			}
-
-			return m_TransformRankupReward;
+			// Resolves to local (0, -60, -10).
+			return GetOrCreatePopup(
+					ref m_TransformRankupReward,
+					"Prefab/Battle_New/RankUpRewardPopup",
+					"RankUpRewardPopup",
+					Vector3.down * 60f + Vector3.back * 10f);
 		}
 		set
 		{
@@ -182,12 +158,12 @@
 		{
 			if(m_TransformMenu == null)
 			{
-				GameObject temp						= Instantiate(Resources.Load("Prefab/Battle_New/BattleMenuPopup")) as GameObject;
-				temp.transform.parent				= m_transform;
-				temp.transform.localPosition		= Vector3.back * 60f;
-				temp.transform.localScale			= Vector3.one;
-				temp.name							= "BattleMenuPopup";
-				m_TransformMenu						= temp.transform;
+				// Not routed through GetOrCreatePopup, because CreatedObjectMenu must be raised only
+				// when the menu is really built here.
+				m_TransformMenu						= CreatePopup(
+						"Prefab/Battle_New/BattleMenuPopup",
+						"BattleMenuPopup",
+						Vector3.back * 60f).transform;
 				CreatedObjectMenu					= true;
 			}
 
@@ -203,19 +179,13 @@
 	{
 		get
 		{
-			if(m_TransformSkillInfoUse == null)
-			{
-				GameObject temp						= Instantiate(Resources.Load("Prefab/SkillInfoPopupUse")) as GameObject;
-				// The instance is named "CardInfoPopup", so any lookup by name finds it under that
-				// name, not the prefab's.
-				temp.transform.parent				= m_transform;
-				temp.transform.localPosition		= Vector3.back * 40f;
-				temp.transform.localScale			= Vector3.one;
-				temp.name							= "CardInfoPopup";
-				m_TransformSkillInfoUse				= temp.transform;
-			}
-
-			return m_TransformSkillInfoUse;
+			// The instance is named "CardInfoPopup", so any lookup by name finds it under that
+			// name, not the prefab's.
+			return GetOrCreatePopup(
+					ref m_TransformSkillInfoUse,
+					"Prefab/SkillInfoPopupUse",
+					"CardInfoPopup",
+					Vector3.back * 40f);
 		}
 	}
 
@@ -223,17 +193,11 @@
 	{
 		get
 		{
-			if(m_StoneInfoPopup == null)
-			{
-				GameObject temp				= Instantiate(Resources.Load("Prefab/StoneInfoPopup")) as GameObject;
-				temp.transform.parent		= m_transform;
-				temp.transform.localPosition= Vector3.back * 50;
-				temp.transform.localScale	= Vector3.one;
-				temp.name					= "StoneInfoPopup";
-
-				m_StoneInfoPopup = temp.GetComponent<StoneCollectionPopupBehaviour>();
-			}
-			return m_StoneInfoPopup;
+			return GetOrCreatePopup(
+					ref m_StoneInfoPopup,
+					"Prefab/StoneInfoPopup",
+					"StoneInfoPopup",
+					Vector3.back * 50);
 		}
 	}
 
@@ -241,16 +205,11 @@
 	{
 		get
 		{
-			if(m_BattleLosePopup == null)
-			{
-				GameObject temp                 	= Instantiate(Resources.Load("Prefab/Battle_New/BattleLosePopup")) as GameObject;
-				temp.transform.parent           	= m_transform;
-				temp.transform.localPosition		= Vector3.back * 15;
-				temp.transform.localScale       	= Vector3.one;
-				temp.name                       	= "BattleLosePopup";
-				m_BattleLosePopup               	= temp.GetComponent<BattleLosePopup>();
-			}
-			return m_BattleLosePopup;
+			return GetOrCreatePopup(
+					ref m_BattleLosePopup,
+					"Prefab/Battle_New/BattleLosePopup",
+					"BattleLosePopup",
+					Vector3.back * 15);
 		}
 	}
 
@@ -265,9 +224,10 @@
 				// (-1139, 0, -60). The GameObject is also kept in BattleGuidePopupObject so that
 				// callers can test whether it exists without triggering creation.
 				BattleGuidePopupObject				= Instantiate(Resources.Load("Prefab/Battle_New/BattleGuidePopup")) as GameObject;
-				BattleGuidePopupObject.transform.parent= m_ParentGuidePopup;
-				BattleGuidePopupObject.transform.localScale = Vector3.one;
-				BattleGuidePopupObject.transform.localPosition = Vector3.right * -1139 + Vector3.back * 60;
+				PlacePopup(
+						BattleGuidePopupObject.transform,
+						m_ParentGuidePopup,
+						Vector3.right * -1139 + Vector3.back * 60);
 				m_BattleGuidePopup					= BattleGuidePopupObject.GetComponent<BattleGuidePopup>();
 			}
 
@@ -283,17 +243,12 @@
 	{
 		get
 		{
-			if(m_BattleTeamAffectionPopup == null)
-			{
-				GameObject temp						= Instantiate(Resources.Load("Prefab/Battle_New/BattleTeamAffectionPopup")) as GameObject;
-				temp.transform.parent				= m_transform;
-				temp.transform.localScale 			= Vector3.one;
-				// No name is assigned, so the instance keeps the name Instantiate gives it.
-				temp.transform.localPosition		= Vector3.zero + Vector3.back*10f;
-				m_BattleTeamAffectionPopup			= temp.GetComponent<BattleTeamAffectionPopup>();
-			}
-
-			return m_BattleTeamAffectionPopup;
+			// No name is passed, so the instance keeps the name Instantiate gives it.
+			return GetOrCreatePopup(
+					ref m_BattleTeamAffectionPopup,
+					"Prefab/Battle_New/BattleTeamAffectionPopup",
+					null,
+					Vector3.back * 10f);
 		}
 		set
 		{
@@ -305,16 +260,11 @@
 	{
 		get
 		{
-			if(m_ChatPanelPopup == null)
-			{
-				GameObject temp                 	= Instantiate(Resources.Load("Prefab/Main/ChatPanel")) as GameObject;
-				temp.transform.parent           	= m_transform;
-				temp.transform.localPosition		= Vector3.back * 16;
-				temp.transform.localScale       	= Vector3.one;
-				temp.name                       	= "ChatPanelPopup";
-				m_ChatPanelPopup               		= temp.GetComponent<ChatPanel>();
-			}
-			return m_ChatPanelPopup;
+			return GetOrCreatePopup(
+					ref m_ChatPanelPopup,
+					"Prefab/Main/ChatPanel",
+					"ChatPanelPopup",
+					Vector3.back * 16);
 		}
 	}
 
@@ -322,16 +272,11 @@
 	{
 		get
 		{
-			if(m_MatchForumPanelPopup == null)
-			{
-				GameObject temp                 	= Instantiate(Resources.Load("Prefab/Main/MatchForumPanel")) as GameObject;
-				temp.transform.parent           	= m_transform;
-				temp.transform.localPosition		= Vector3.back * 16;
-				temp.transform.localScale       	= Vector3.one;
-				temp.name                       	= "MatchForumPanelPopup";
-				m_MatchForumPanelPopup           	= temp.GetComponent<MatchForumPanel>();
-			}
-			return m_MatchForumPanelPopup;
+			return GetOrCreatePopup(
+					ref m_MatchForumPanelPopup,
+					"Prefab/Main/MatchForumPanel",
+					"MatchForumPanelPopup",
+					Vector3.back * 16);
 		}
 	}
 
@@ -339,17 +284,55 @@
 	{
 		get
 		{
-			if(m_LongPassTargetPopup == null)
-			{
-				GameObject temp                 	= Instantiate(Resources.Load("Prefab/Battle_New/BattleLongPassTargetPopup")) as GameObject;
-				temp.transform.parent           	= m_transform;
-				temp.transform.localPosition		= Vector3.back * 16;
-				temp.transform.localScale       	= Vector3.one;
-				temp.name						 	= "BattleLongPassTargetPopup";
-				m_LongPassTargetPopup				= temp.GetComponent<BattleLongPassTargetPopup>();
-			}
-			return m_LongPassTargetPopup;
-		}
+			return GetOrCreatePopup(
+					ref m_LongPassTargetPopup,
+					"Prefab/Battle_New/BattleLongPassTargetPopup",
+					"BattleLongPassTargetPopup",
+					Vector3.back * 16);
+		}
+	}
+
+	/// <summary>
+	/// Returns the popup cached in the given field, building it first if the field is empty. The
+	/// Component constraint keeps Unity's overloaded null check, so a popup destroyed elsewhere
+	/// counts as missing and is rebuilt.
+	/// </summary>
+	private T GetOrCreatePopup<T>(ref T popup, string path, string popupName, Vector3 localPosition) where T : Component
+	{
+		if(popup == null)
+		{
+			popup = CreatePopup(path, popupName, localPosition).GetComponent<T>();
+		}
+
+		return popup;
+	}
+
+	/// <summary>
+	/// Instantiates a Resources prefab under this manager. A null popupName leaves the instance
+	/// with the name Instantiate gives it.
+	/// </summary>
+	private GameObject CreatePopup(string path, string popupName, Vector3 localPosition)
+	{
+		GameObject temp						= Instantiate(Resources.Load(path)) as GameObject;
+		PlacePopup(temp.transform, m_transform, localPosition);
+
+		if(popupName != null)
+		{
+			temp.name						= popupName;
+		}
+
+		return temp;
+	}
+
+	/// <summary>
+	/// The parent is assigned first: doing so keeps the world position, so the local offset and
+	/// unit scale have to be set afterwards.
+	/// </summary>
+	private static void PlacePopup(Transform popup, Transform parent, Vector3 localPosition)
+	{
+		popup.parent						= parent;
+		popup.localPosition					= localPosition;
+		popup.localScale					= Vector3.one;
 	}
 
 	/// <summary>
